A program of the hand carries the side it belongs to, but the full program constructor cannot set it. Every program built that way stays UNKNOWN unless the caller patches the field afterwards.

There is also no agreed mapping between the two side numberings. The hand reports Links/Rechts/UNKNOWN, while the archive dialogs use left 1 and right 2. Each caller that needs to compare or convert them has to improvise.

Wanted: a program can be given its side when it is built. Converting between the hand's side and the archive side should be one shared, well-defined thing, with an unknown side never passing for left or right.

The class defines two enums for the same idea. `Side` is what the hand reports: `UNKNOWN`, `Links`, `Rechts`. `Seite` is how the archive dialogs number the amputation side: `Left = 1`, `Right = 2`. I know of the program that `AmputationSide` is a public static byte initialised to `(byte)Seite.Left`. I also know that elsewhere the active program's side is tested with `ACTIVE_PROG.Seite != Side.Links`. So both numberings are in use, and nothing relates them.

The long `OBProgram` constructor takes twenty-seven values but not the side. It chains to `this()`, which sets `Seite = Side.UNKNOWN`. A preset or test built through it therefore always says UNKNOWN, and the only way to give it a side is to assign the field after construction.

For the constructor, I add a trailing optional parameter `Side seite = Side.UNKNOWN` and assign it after `RueckSchaltzeit`. An optional parameter at the end keeps every existing call compiling and behaving the same. The existing calls pass exactly twenty-seven arguments, so they get `Side.UNKNOWN`, which is what `this()` already leaves there. I prefer this to a second overload. Another overload with twenty-eight parameters would only duplicate the body, and the struct already uses the chained `this()` for defaults.

For the mapping, I put two small static conversions next to the enums, where a reader looks for them. `ToSeite(Side)` gives `Seite.Left` for `Links`, `Seite.Right` for `Rechts`, and null for anything else. I return `Seite?` rather than picking a default, because `Seite` has no member for "unknown". Quietly returning `Left` for an unknown hand would repeat the left-by-default assumption behind `AmputationSide`'s initialiser, and that is exactly what should not leak into comparisons. `ToSide(Seite)` goes the other way. `Seite` is stored and passed around as a byte, so a cast value may be neither 1 nor 2, and such values fall through to `Side.UNKNOWN` rather than throwing.

I also add a read-only static `ActiveProgramSeite` beside the other shared accessors. It answers the common question, "which archive side is the active program?", through `ToSeite`. Callers then do not each repeat the comparison against `Side.Links`. It is a property, not a field, and it lives on the editor class rather than inside `OBProgram`. The serialiser walks the struct's public fields by reflection, so nothing new may appear there. The stored format of a program stays exactly as it is.

Some examples. Today `new OBProgram(true, ..., rueckSchaltzeit)` yields a program with `Seite == Side.UNKNOWN`, and there is no way to pass a side. Afterwards the same call still yields `Side.UNKNOWN`, and appending `Side.Rechts` yields `Side.Rechts`. `ToSeite(Side.Rechts)` is `Seite.Right`, numerically 2. `ToSeite(Side.UNKNOWN)` is null. `ToSide((Seite)1)` is `Side.Links`, and `ToSide((Seite)0)` is `Side.UNKNOWN`. With `ACTIVE_PROG` at its default, `ActiveProgramSeite` is null until a program with a known side is made active.

There is one naming trap to check. Inside `OBProgram`, `Seite` names the field, so the assignment `Seite = seite` targets the field, as the default constructor's `Seite = Side.UNKNOWN` already does. In the outer class no member other than the enum is called `Seite`, so `Seite.Left` and `Seite?` there resolve to the enum, though another partial still has to be checked for a clash.

A test should pin down a few things. The twenty-seven-argument constructor must still give `Side.UNKNOWN`, and the side argument must land in the field. Both conversions must round-trip left and right. Unknown and out-of-range values must map to null and `UNKNOWN`.

@@ -31,6 +31,33 @@
 
         /// <summary>The amputation side as the archive dialogs number it (left 1, right 2).</summary>
         public enum Seite { Left = 1, Right = 2 }
+
+        /// <summary>
+        /// The archive side of a side the hand reports, or null while the hand does not know its side.
+        /// </summary>
+        public static Seite? ToSeite(Side side)
+        {
+            switch (side)
+            {
+                case Side.Links: return Seite.Left;
+                case Side.Rechts: return Seite.Right;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The side as the hand reports it for an archive side; a number that is neither left nor
+        /// right gives UNKNOWN.
+        /// </summary>
+        public static Side ToSide(Seite seite)
+        {
+            switch (seite)
+            {
+                case Seite.Left: return Side.Links;
+                case Seite.Right: return Side.Rechts;
+                default: return Side.UNKNOWN;
+            }
+        }
 
         /// <summary>
         /// One program of the hand. A value type: assigning copies the fields (the arrays stay shared).
@@ -107,13 +134,17 @@
                 Version = "";
             }
 
+            /// <summary>
+            /// A program with the given values; the side is UNKNOWN unless given, the other fields keep
+            /// their defaults.
+            /// </summary>
             public OBProgram(bool isActive, string internalProgramName, string keyName, uint internalProgramPriority,
                 DateTime dateAndTime, bool isCoCoAble, string beschreibung, AufZu ch1, short geschwindigkeitsbegrenzung,
                 Sounds soundOnSwitchingCH1, Sounds soundOnSwitchingCH2, SteeringMethod steuerungsmethode,
                 short obereSchwelleAufCH1, short obereSchwelleZuCH1, short obereSchwelleAufCH2, short obereSchwelleZuCH2,
                 short boostCH1, short boostCH2, SwitchMethod umschaltmethode, short schwelle2u4CH1, short schwelle2u4CH2,
                 short cocoSchwelleCH1, short cocoSchwelleCH2, short myoUmschaltzeit, short langesAufUmschaltzeit,
-                short neutralPositionszeit, short rueckSchaltzeit)
+                short neutralPositionszeit, short rueckSchaltzeit, Side seite = Side.UNKNOWN)
                 : this()
             {
                 IsActive = isActive;
@@ -143,6 +174,7 @@
                 LangesAufUmschaltzeit = langesAufUmschaltzeit;
                 NeutralPositionszeit = neutralPositionszeit;
                 RueckSchaltzeit = rueckSchaltzeit;
+                Seite = seite;
             }
         }
 
@@ -277,6 +309,15 @@
             set { _oCheckBoxAktivModus = value; }
         }
 
+        /// <summary>
+        /// The amputation side of the active program as the archive dialogs number it, or null while
+        /// the program's side is unknown.
+        /// </summary>
+        public static Seite? ActiveProgramSeite
+        {
+            get { return ToSeite(ACTIVE_PROG.Seite); }
+        }
+
         /// <summary>A fractional hand value as a number of steps of the 1/1024 scale.</summary>
         public static int ToInt(short fractional)
         {
